StreamCollection repeats its notification code. Adding and inserting an item each spell out the same name announcement and the same rename subscription, removal carries the mirrored pair, and the four insert and remove hooks each repeat one null check before raising their event. Anyone changing how an item joins or leaves the collection has to keep these copies in step by hand. Each of these steps should be written only once. Nothing may change for callers: the same events, in the same order, with the same senders and arguments, and the same public members.

Add and Insert do the same thing once the item is in the list. Both raise the collection's name event with the item as sender, its DisplayName as first argument and an empty string as second, and both then hook value_DisplayNameChanged to the item. Only the list call before that differs. Remove does the opposite: the name goes in the second position and the handler is unhooked. The rules for joining and leaving are therefore spread over three methods, and a slip in one copy would still compile without complaint.

The insert and remove hooks show the same habit on a smaller scale. OnInsert, OnInsertComplete, OnRemove and OnRemoveComplete each test one CollectionChange event for null and then call it with index and value. The four bodies differ only in which event they name, so a single private method taking the delegate covers them all. It can be static because it needs nothing from the instance.

For the item side I want two private methods next to each other, Attach and Detach. Side by side, the swapped argument positions become easy to see, and the comment that explains the swap belongs with Detach rather than inside Remove. Remove also stores the result of IndexOf in a local that it uses only for the comparison with -1, so the check can use the call directly.

A tempting shortcut is to let Add call Insert with the current count. I decide against it. Add uses List.Add, which picks the end position itself at the moment it stores the item, while Insert would work with an index computed beforehand. If an Inserting handler changed the collection, the two could place the item differently. Add also hands the item back to its caller. Keeping List.Add and List.Insert where they are and sharing only what follows avoids both questions. Moving the announcement into the OnInsertComplete hook would be another way, but then the name event would fire from inside the list call, which changes what happens if a handler throws.

Order is the thing to protect. Today Inserting and Inserted fire during the list call, then the name event goes out, and only afterwards is the forwarding handler attached. Attach keeps announcement before subscription, so an item whose name is changed by a listener during the announcement is still not forwarded at that point. Detach likewise announces before it unsubscribes. In both cases an exception from a listener still leaves the subscription step undone, as it does now.

Take an item whose DisplayName is "Work" and an empty collection. With the present lines, Add raises Inserting and Inserted with index 0, then the name event with "Work" and an empty string, and returns the item. With the new lines the first two go through the shared raise method and the third through Attach, with identical values. Removing that item afterwards raises Removing and Removed with index 0 and then the name event with an empty string and "Work", before and after alike.

One small difference lies in how an event is read. A hook now reads the delegate once and passes it on, where today it reads the field for the null test and again for the call. On a single thread this gives the same result. Listeners elsewhere depend on the name event: DayInfo subscribes to it on its own stream collection, and AppointmentBase branches on whether a sender is a StreamCollection. The item therefore has to remain the sender in Attach and Detach, and it does.

A test should record every event in sequence for Add, Insert and Remove and compare both order and arguments, with particular attention to the swapped name positions. It should also rename an item after adding it and expect exactly one forwarded event, then rename it after removal and expect none. Adding an item that is already present should raise nothing, since the IndexOf check still guards everything that follows.

@@ -22,10 +22,9 @@
 			if (List.IndexOf(value) < 0)
 			{
 				// List.Add runs OnInsert and OnInsertComplete, so Inserting and Inserted fire
-				// before the name event below.
+				// before the name event that Attach raises.
 				List.Add(value);
-				OnDisplayNameChanged(value, new DisplayNameChangedEventArgs(value.DisplayName, String.Empty));
-				value.DisplayNameChanged += new DisplayNameChangedHandler(value_DisplayNameChanged);
+				Attach(value);
 				return value;
 			}
 			else
@@ -40,13 +39,10 @@
 
 		public void Remove(StreamInfo value)
 		{
-			int index = List.IndexOf(value);
-			if (index > -1)
+			if (List.IndexOf(value) > -1)
 			{
 				List.Remove(value);
-				// The display name goes in the other argument position from the one Add uses.
-				OnDisplayNameChanged(value, new DisplayNameChangedEventArgs(String.Empty, value.DisplayName));
-				value.DisplayNameChanged -= new DisplayNameChangedHandler(value_DisplayNameChanged);
+				Detach(value);
 			}
 		}
 
@@ -56,8 +52,7 @@
 			if (List.IndexOf(value) < 0)
 			{
 				List.Insert(index, value);
-				OnDisplayNameChanged(value, new DisplayNameChangedEventArgs(value.DisplayName, String.Empty));
-				value.DisplayNameChanged += new DisplayNameChangedHandler(value_DisplayNameChanged);
+				Attach(value);
 			}
 		}
 		
@@ -106,26 +101,47 @@
 
 		protected override void OnInsert(int index, object value) 
 		{
-			if (Inserting != null)
-				Inserting(index, value);
+			RaiseChange(Inserting, index, value);
 		}
 
 		protected override void OnInsertComplete(int index, object value)
 		{
-			if (Inserted != null)
-				Inserted(index, value);
+			RaiseChange(Inserted, index, value);
 		}
 
 		protected override void OnRemove(int index, object value) 
 		{
-			if (Removing != null)
-				Removing(index, value);
+			RaiseChange(Removing, index, value);
 		}
  
 		protected override void OnRemoveComplete(int index, object value) 
 		{
-			if (Removed != null)
-				Removed(index, value);
+			RaiseChange(Removed, index, value);
+		}
+
+		private static void RaiseChange(CollectionChange handler, int index, object value)
+		{
+			if (handler != null)
+				handler(index, value);
+		}
+
+		/// <summary>
+		/// Announces the name of an item that has joined the list, then starts forwarding its renames.
+		/// </summary>
+		private void Attach(StreamInfo value)
+		{
+			OnDisplayNameChanged(value, new DisplayNameChangedEventArgs(value.DisplayName, String.Empty));
+			value.DisplayNameChanged += new DisplayNameChangedHandler(value_DisplayNameChanged);
+		}
+
+		/// <summary>
+		/// Announces the name of an item that has left the list, then stops forwarding its renames.
+		/// </summary>
+		private void Detach(StreamInfo value)
+		{
+			// The display name goes in the other argument position from the one Attach uses.
+			OnDisplayNameChanged(value, new DisplayNameChangedEventArgs(String.Empty, value.DisplayName));
+			value.DisplayNameChanged -= new DisplayNameChangedHandler(value_DisplayNameChanged);
 		}
 
 		private void OnDisplayNameChanged(object sender, DisplayNameChangedEventArgs e)
